The overhead HP bar can only be flashed. LifeCanvasIn() fades it in, leaves it up for one second and fades it out, and calling it again while that runs changes nothing. There is no way to leave a character's bar on screen for as long as the player needs to read it, for instance while a target is being picked.

Let LifeCanvasIn take an optional flag that keeps the bar up, also when a flash is already under way, and add LifeCanvasRelease to fade a kept bar out. LifeCanvasOut must still hide it at once. Plain LifeCanvasIn() calls must behave as they do now.

The HP bar has a single way of appearing. LifeCanvasIn fades it in over 0.5 s, and the completion callback of that fade immediately queues a fade-out with a delay of 1 s and a length of 0.5 s. When the second tween completes, the bar is hidden and isLifeDisp goes back to false. Nothing a caller passes or sets can alter that timing, so the bar is gone about 2 s after it was asked for.

Calling again does not help either. While isLifeDisp is true the method returns on its first check, so repeated calls cannot stretch the display. A caller that wants a steady bar has to wait for the sequence to end and start another one, which gives a pulsing bar. The need is therefore for a state in which the fade-out is held back until somebody asks for it.

I put the request on LifeCanvasIn as an optional bool that defaults to false. The character view calls it with no argument, and that call still compiles and means what it means today. ShowSerifText is called with an optional flag in the same spirit, so this fits how the class is used. Anything that reaches the method by name rather than through the compiler would still have to be checked, though that is probably not done here.

The flag has to be recorded before the isLifeDisp check. If it came after, a keep request arriving while a hit is already flashing the bar would be dropped, and the caller would watch the bar vanish although it asked for the opposite. With the flag stored first, the early return still prevents a second fade-in, and the running sequence finds the new wish when it reaches its next decision.

There are two such decisions. When the fade-in completes, a kept bar simply rests at full alpha, while an ordinary one gets the same 1 s delay and 0.5 s fade as now. When a fade-out completes, the bar is hidden only if no keep has arrived in the meantime. During a fade-out the update also passes 1 instead of the tween value while a keep is active, so a half-faded bar comes back at once rather than sinking to nothing and then being left up invisibly.

Releasing needs to know whether a tween is still going to finish the job. I keep the fade-out delegate in a field only while the bar is resting, so a non-null field means that nothing else will take the bar down. Release then clears the field and runs the delegate with no delay. If the field is null, a fade is either still in progress or was never started, and clearing the flag is enough. I prefer this to a coroutine that polls the flag, because the whole sequence stays in iTween and is still stopped by the iTween.Stop that SetActive(false) relies on.

Take a plain call at time 0. Both before and after, the bar is full at 0.5 s, starts to fade at 1.5 s and is hidden at 2 s. Now take a call that asks for the bar to stay, released at 4 s. Today that cannot be expressed, and the bar is gone at 2 s regardless. With the flag, it is full at 0.5 s, rests, begins fading at 4 s and is hidden at 4.5 s.

A late request is the more delicate example. A plain flash starts at 0 and a keep arrives at 1.75 s, when the fade-out value is about 0.5. Today a second call at that moment returns and the bar disappears at 2 s. With the change, the next update puts alpha back to 1, and at 2 s the completion leaves the bar resting. If the release comes at 1.9 s instead, the tween is still running, so alpha drops to its value of about 0.2 and the bar is hidden at 2 s. That small jump is acceptable for such a short window.

LifeCanvasOut has to forget the keep as well, together with the stored fade-out. Otherwise a hidden bar would still count as kept, and the next ordinary flash would never fade away. Since SetActive(false) goes through the same method, deactivating the canvas also ends a keep. LifeCanvasOut still does not stop tweens by itself, so a fade that outlives it runs on against hidden images, just as it does now.

A test should pin the plain timing first, then a kept bar that is still visible well past 2 s and gone 0.5 s after release. It should also cover a keep requested during the fade-in and during the fade-out, a release before the fade-in ends, which should give the ordinary 1 s wait, and a release with nothing kept, which should do nothing. Finally, a kept bar hidden through LifeCanvasOut and then flashed normally must fade out again.

@@ -1,5 +1,6 @@
 /*
- * Drives a character's overhead canvas, which has an HP bar that fades in and out, rows of ailment
+ * Drives a character's overhead canvas, which has an HP bar that fades in and out or is kept up
+ * until released, rows of ailment
  * and buff or debuff icons, and speech balloons. Init loads the balloon text table and sets the
  * effect type of each icon row. SetType has to run before any balloon is shown, because it creates
  * the two balloon objects that ShowText uses. LateUpdate rescales the canvas every frame from the
@@ -78,10 +79,19 @@
         /// </summary>
         private UnityEngine.Object[] ailmentSprites;
         /// <summary>
-        /// True while the HP bar fade sequence is running. It makes a second LifeCanvasIn return
-        /// straight away.
+        /// True while the HP bar fade sequence is running or the bar is kept up. It stops a second
+        /// LifeCanvasIn from starting another fade.
         /// </summary>
         private bool isLifeDisp;
+        /// <summary>
+        /// Set by LifeCanvasIn(true). While it is true the HP bar is not faded out.
+        /// </summary>
+        private bool isLifeKeep;
+        /// <summary>
+        /// Fades out a kept HP bar after the given delay. It is set only once the bar rests at full
+        /// alpha, so null means there is no resting bar to take down.
+        /// </summary>
+        private Action<float> keptLifeFadeOut;
         /// <summary>
         /// Balloon entries keyed by their timing value. It is null when the character has no
         /// balloon file.
@@ -283,8 +293,12 @@
 
 		// ------------------------------------------------------------------------------------------ //
         /*! @brief LifeCanvasIn */
-        public void LifeCanvasIn()
-        {
+        public void LifeCanvasIn(bool _isKeep = false)
+        {
+            // Recorded before the check below, so a sequence that is already running also obeys it.
+            if (_isKeep)
+                isLifeKeep = true;
+
             if (isLifeDisp)
                 return;
 				
@@ -307,31 +321,62 @@
                 hit = baseImage.color;
                 baseImage.color = new Color(hit.r, hit.g, hit.b, alpha);
             };
-            // Fades in over 0.5 s, waits 1 s, fades out over 0.5 s, then hides the bar and clears
-            // isLifeDisp, about 2 s in all. If iTween.Stop interrupts it, the last step never
-            // runs.
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0, "to", 1, "time", 0.5f, "easeType", iTween.EaseType.linear, "onupdate", update,
-                "oncomplete", (Action)delegate()
+            // A keep requested during the fade-out puts the bar back to full alpha and leaves it up.
+            Action<float> fadeOut = null;
+            fadeOut = delegate(float _delay)
             {
                 iTween.ValueTo(gameObject, iTween.Hash(
-                    "from", 1, "to", 0, "delay", 1f, "time", 0.5f, "easeType", iTween.EaseType.linear, "onupdate", update,
+                    "from", 1, "to", 0, "delay", _delay, "time", 0.5f, "easeType", iTween.EaseType.linear,
+                    "onupdate", (Action<object>)delegate(object value) { update(isLifeKeep ? 1f : value); },
                     "oncomplete", (Action)delegate()
                 {
+                    if (isLifeKeep)
+                    {
+                        keptLifeFadeOut = fadeOut;
+                        return;
+                    }
                     isLifeDisp = false;
                     playerValue.gameObject.SetActive(false);
                     enemyValue.gameObject.SetActive(false);
                     baseImage.enabled = false;
                 }));
+            };
+            // Fades in over 0.5 s, waits 1 s, fades out over 0.5 s, then hides the bar and clears
+            // isLifeDisp, about 2 s in all unless the bar is kept. If iTween.Stop interrupts it,
+            // the last step never runs.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "from", 0, "to", 1, "time", 0.5f, "easeType", iTween.EaseType.linear, "onupdate", update,
+                "oncomplete", (Action)delegate()
+            {
+                if (isLifeKeep)
+                    keptLifeFadeOut = fadeOut;
+                else
+                    fadeOut(1f);
             }));
+        }
+
+        // ------------------------------------------------------------------------------------------ //
+        /*! @brief LifeCanvasRelease */
+        public void LifeCanvasRelease()
+        {
+            isLifeKeep = false;
+            // A fade that is still running finishes the sequence by itself.
+            if (keptLifeFadeOut == null)
+                return;
+
+            Action<float> fadeOut = keptLifeFadeOut;
+            keptLifeFadeOut = null;
+            fadeOut(0f);
         }
 
         // ------------------------------------------------------------------------------------------ //
         /*! @brief LifeCanvasOut */
         public void LifeCanvasOut()
         {
-            // Hides the bar at once but does not stop running tweens; SetActive(false) stops them
-            // before calling this.
+            // Hides the bar at once, even a kept one, but does not stop running tweens;
+            // SetActive(false) stops them before calling this.
+            isLifeKeep = false;
+            keptLifeFadeOut = null;
             isLifeDisp = false;
 
             this.playerValue.gameObject.SetActive(false);
